HttpReadStream does not keep to the message length once bytes are buffered. If a chunk read during header parsing also holds the start of the next message, Read returns those foreign bytes as body, and the following Read throws. A zero-count Read discards buffered bytes, and lengths above int.MaxValue wrap.

No read, including ReadLine, should pass the length given to SetLength, and later bytes must survive. Position should count bytes handed to the caller. Add a public `bool NextMessage()` that skips any unread body and returns false when the peer has closed. Debug dumps must tolerate such reuse.

The stream has one job, which is to hand out exactly one HTTP message's worth of bytes from a shared connection. At present the length is enforced only where bytes leave the socket, in doRead. Bytes that ReadByte has already pulled into mReadBuf are outside that check, because Read serves them with nothing but Math.Min(count, mReadBuf.Count). As soon as a chunk reaches past the end of a body, the limit stops meaning anything.

Take a chunk of 1024 bytes in which the headers use 300, so 724 stay buffered, and a Content-Length of 100. SetLength sets mPosition to 724 and mLength to 100. A Read asking for 1024 bytes then returns all 724, of which 624 belong to whatever the peer sent next. The following Read finds the list empty, drops it and enters doRead. There 724 == 100 is false, so count becomes 100 - 724, which is -624, and Receive rejects the negative size. That is an argument exception and not a SocketException, so the catch does not apply and the caller sees it.

The root is that mPosition counts what came from the socket, while the limit is about what the caller may have. The two agree only when the buffer is empty. I could patch SetLength to trim the buffer, but that would throw the 624 bytes away, and on a persistent connection they are the start of the next message. Clamping inside Read alone would leave ReadByte, and ReadLine above it, free to run past the end.

So I count bytes as they are handed out. Read and ReadByte both check mPosition against mLength first, before either the buffer or the socket is consulted, and both advance mPosition by what they return. SetLength then becomes simple: the position goes to zero and the length is stored. Buffered bytes need no special treatment there, because they are counted when they are delivered.

With the same input, the first Read now cuts count to 100, copies 100 bytes and moves the start of the buffered range forward. The next Read sees the position equal to the length and returns 0. The other 624 bytes are still in mReadBuf. When the value is 1000 instead of 100, the caller gets the 724 buffered bytes first and the remaining 276 from the socket, which is the total that the present arithmetic also gives in that case.

The amount requested from the socket does not get looser. A receive only happens when the buffer is empty, and at that moment the bytes handed out and the bytes received for this message are the same number. With a length of 500, a position of 480 and a request for 1024, at most 20 bytes are asked for, as now. The cut moves into the two callers of doRead, which leaves doRead with the receive, the dump and the retry. Its test of mPosition against Length in the timeout branch also becomes redundant, since neither caller enters it with the message finished.

There is a smaller fault in the same branch of Read. When count is 0 and bytes are buffered, num is 0, and the code takes that to mean the list is empty and sets mReadBuf to null. With 724 bytes waiting, a zero-length read silently loses all of them. Testing whether the buffer holds anything, instead of whether this call would copy anything, removes the confusion: such a call copies nothing and leaves the range where it was.

Since the buffer's bookkeeping has to change anyway, I replace the List<byte> with a fixed array and two indexes. The list forces RemoveAt(0) for every byte of a header line, which shifts the remainder of the chunk each time, and a Take and AddRange for every refill. A start and an end index express the same state, make the leftover range explicit, and allow one Array.Copy in Read. With Take gone, the System.Linq import has no purpose here, so it goes too.

SetLength takes a long but casts it to int. A value of 3000000000 becomes -1294967296, and the next trip into doRead computes a negative count. Holding both the length and the position as long fixes this without changing a public signature, as Length and Position already return long. The value int.MaxValue keeps its role as the length when none is known, so I do not alter what callers pass for that.

Keeping the leftover bytes is only useful if there is a sound way to get to them. A caller could call SetLength(int.MaxValue) by hand, but if part of the body is unread, that body would be parsed as the next start line. NextMessage reads and discards the rest, lifts the limit, and then makes sure at least one byte is buffered. That last step lets it tell another message from a closed connection, so a server loop can finish normally instead of relying on the IOException that ReadLine throws at end of stream. If the peer closes in the middle of the skipped body, the answer is false as well, because nothing can follow.

It has one limit worth documenting. A body whose length is int.MaxValue runs until the peer closes, so skipping it ends in false. For the same reason it must be called after a message's SetLength and not before the first message, where it would swallow everything. Waiting for the next message uses the same receive path, so a third timeout in a row still surfaces as the SocketException it is now. I would rather leave the idle policy to the caller than turn that into false.

Reuse also touches the debug dump. CloseDump closes OutputDump but keeps the reference, so a receive after the end of one message would write to a closed stream in DEBUG builds. Clearing the reference makes later Dump calls do nothing until EnableDump is called again. A dump therefore covers the connection up to the end of the message in which it was closed, which seems enough for a debugging aid.

For callers, the client code sets the length from GetContentLength(int.MaxValue) right after creating the stream's headers, and the framing test expects a 64-byte Read to return 2 for its body; both keep working. Two things do differ. Position right after SetLength is 0 and not the number of buffered bytes, and ReadLine past a finished body now always fails until the stream moves on, whereas today it succeeds if the bytes happen to be buffered. Code that relied on that accident, perhaps for an upgraded connection with no Content-Length, still has to be checked, though I think it is unlikely.

The tests should send two messages in a single write over a socket pair. They should pin that the first body has exactly its declared length, that the next Read returns 0, that NextMessage returns true and that the second start line comes out whole. A variant should leave the first body half read. Others should cover a zero-count Read with bytes buffered, Position after SetLength and after a partial Read, a length above int.MaxValue read back through Length, and NextMessage returning false after the peer closes.

@@ -1,16 +1,17 @@
 /*
  * Reads an HTTP message from a socket as a forward-only stream, stopping after a set byte count,
  * which is int.MaxValue when none is given. ReadLine pulls single bytes through ReadByte, which
- * receives 1024-byte chunks into mReadBuf. Read first drains whatever is left in that buffer
- * before touching the socket, so header parsing and body reading share one connection without
- * losing bytes. mPosition counts bytes taken from the socket, not bytes handed out. SetLength
- * restarts that count from the buffered bytes, so a body length can be applied once the headers
- * are read. In DEBUG builds received bytes can be copied to a dump file.
+ * receives chunks of up to 1024 bytes into mReadBuf. Read first drains whatever is left in that
+ * buffer before touching the socket, so header parsing and body reading share one connection
+ * without losing bytes. mPosition counts bytes handed out, not bytes taken from the socket, and
+ * no read goes past mLength, whether its bytes come from the buffer or from the socket. SetLength
+ * restarts the count, so a body length can be applied once the headers are read. Bytes received
+ * beyond the body stay buffered, and NextMessage moves on to them. In DEBUG builds received bytes
+ * can be copied to a dump file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net.Sockets;
 using System.Text;
 
@@ -48,6 +49,9 @@
             if (OutputDump != null)
             {
                 OutputDump.Close();
+                // The stream can go on to another message, whose bytes must not be written to a
+                // closed dump.
+                OutputDump = null;
             }
         }
 
@@ -88,6 +92,10 @@
             get { return mLength; }
         }
 
+        /// <summary>
+        /// Number of bytes handed to the caller since the stream was created or SetLength was
+        /// last called. Bytes that are only buffered do not count.
+        /// </summary>
         public override long Position
         {
             get
@@ -102,50 +110,71 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // Leftover bytes from ReadByte are served first. A call returns no more than the
-            // buffered bytes even when count is larger. The buffer is dropped only once it is
-            // empty, and then the socket is read.
-            if (mReadBuf != null)
-            {
-                int num = Math.Min(count, mReadBuf.Count);
-
-                if (num != 0)
-                {
-                    for (int i = 0; i < num; i++)
-                    {
-                        buffer[offset + i] = mReadBuf[i];
-                    }
-
-                    mReadBuf.RemoveRange(0, num);
-                    return num;
-                }
-
-                mReadBuf = null;
-            }
-
-            return doRead(buffer, offset, count);
+            // Once Length bytes have been handed out, reports end of stream even when more bytes
+            // are buffered: those belong to the next message.
+            if (mPosition == mLength)
+            {
+                CloseDump();
+                return 0;
+            }
+
+            // Never goes past the message: with Length 500, position 480 and count 1024, at most
+            // 20 bytes are returned, from the buffer or from the socket.
+            count = (int)Math.Min(count, mLength - mPosition);
+
+            int num;
+            if (mReadStart < mReadEnd)
+            {
+                // Leftover bytes from ReadByte are served first. A call returns no more than the
+                // buffered bytes even when count is larger.
+                num = Math.Min(count, mReadEnd - mReadStart);
+                Array.Copy(mReadBuf, mReadStart, buffer, offset, num);
+                mReadStart += num;
+            }
+            else
+            {
+                num = doRead(buffer, offset, count);
+            }
+
+            mPosition += num;
+            return num;
         }
 
         /// <summary>
         /// While ReadLine parses headers, one chunk may fetch 1024 bytes of which only 300 are
-        /// header bytes; the other 724 stay in ReadBuf for later Read calls.
+        /// header bytes; the other 724 stay in mReadBuf for later Read calls.
         /// </summary>
         public override int ReadByte()
         {
-            if (ReadBuf.Count == 0)
-            {
-                var buf = new byte[1024];
-                int num = doRead(buf, 0, buf.Length);
-
-                if (num == 0)
-                    return -1;
-
-                ReadBuf.AddRange(buf.Take(num));
-            }
-
-            var ret = ReadBuf[0];
-            ReadBuf.RemoveAt(0);
-            return ret;
+            if (mPosition == mLength)
+            {
+                CloseDump();
+                return -1;
+            }
+
+            if (mReadStart == mReadEnd && !FillReadBuf())
+                return -1;
+
+            mPosition++;
+            return mReadBuf[mReadStart++];
+        }
+
+        /// <summary>
+        /// Receives the next chunk into the empty mReadBuf, asking for no more than is left of the
+        /// message. Returns false when the peer has closed the connection.
+        /// </summary>
+        bool FillReadBuf()
+        {
+            if (mReadBuf == null)
+            {
+                mReadBuf = new byte[1024];
+            }
+
+            // Marked empty first, so that a failing receive leaves no stale bytes behind.
+            mReadStart = 0;
+            mReadEnd = 0;
+            mReadEnd = doRead(mReadBuf, 0, (int)Math.Min(mReadBuf.Length, mLength - mPosition));
+            return mReadEnd > 0;
         }
 
         int doRead(byte[] buffer, int offset, int count)
@@ -154,17 +183,9 @@
             {
                 try
                 {
-                    // Once Length bytes have been received, reports end of stream without touching
-                    // the socket.
-                    if (mPosition == Length)
-                    {
-                        CloseDump();
-                        return 0;
-                    }
+                    // Only called with an empty buffer and an unfinished message; the caller has
+                    // already cut count to what is left of that message.
                     mSocket.Blocking = true;
-                    // Never asks the socket for bytes past the message: with Length 500, position
-                    // 480 and count 1024, at most 20 bytes are received.
-                    count = (int)Math.Min(count, Length - mPosition);
                     // A return of 0 means the peer closed the connection, which is passed on as
                     // end of stream.
                     var ret = mSocket.Receive(buffer, offset, count, SocketFlags.None);
@@ -176,19 +197,18 @@
                     {
                         CloseDump();
                     }
-                    mPosition += ret;
                     mRetrys = 0;
                     return ret;
                 }
                 catch (SocketException ex)
                 {
-                    // Timeouts are retried while bytes are still due; the counter resets on each
-                    // successful receive, so the third timeout in a row is rethrown, as is any
-                    // other socket error at once.
+                    // Timeouts are retried, as bytes are always still due here; the counter resets
+                    // on each successful receive, so the third timeout in a row is rethrown, as is
+                    // any other socket error at once.
                     if (ex.SocketErrorCode == SocketError.TimedOut)
                     {
                         ++mRetrys;
-                        if (mRetrys < 3 && mPosition < Length)
+                        if (mRetrys < 3)
                             continue;
                     }
 
@@ -204,15 +224,32 @@
 
         public override void SetLength(long value)
         {
-            // The new length counts bytes already buffered as received: with 724 buffered and
-            // value 1000, only 276 more bytes come from the socket.
+            // The new length starts at the next byte to be handed out, buffered or not: with 724
+            // buffered and value 1000, 276 more bytes come from the socket; with value 100, the
+            // last 624 stay buffered for the next message.
             mPosition = 0;
-            if (mReadBuf != null)
-            {
-                mPosition = mReadBuf.Count;
-            }
-
-            mLength = (int)value;
+            mLength = value;
+        }
+
+        /// <summary>
+        /// Moves on to the next message of a persistent connection. Call it after SetLength has
+        /// been applied to the current message, not before the first one. What is left of the
+        /// current body is read and thrown away, then the length is int.MaxValue again, so the
+        /// next headers can be parsed. Blocks until the next message begins. Returns false when
+        /// the peer closes the connection instead; a body of length int.MaxValue lasts until
+        /// then, so no message follows it.
+        /// </summary>
+        public bool NextMessage()
+        {
+            var rest = new byte[1024];
+            while (mPosition < mLength)
+            {
+                if (Read(rest, 0, rest.Length) == 0)
+                    return false;
+            }
+
+            SetLength(int.MaxValue);
+            return mReadStart < mReadEnd || FillReadBuf();
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -220,22 +257,15 @@
             throw new NotSupportedException();
         }
 
-        List<byte> ReadBuf
-        {
-            get
-            {
-                if (mReadBuf == null)
-                {
-                    mReadBuf = new List<byte>(1024);
-                }
-                return mReadBuf;
-            }
-        }
-
-        int mLength;
-        int mPosition;
+        long mLength;
+        long mPosition;
         int mRetrys;
-        List<byte> mReadBuf;
+
+        // Received bytes not yet handed out are mReadBuf[mReadStart] up to, but not including,
+        // mReadBuf[mReadEnd]. The array is created by the first ReadByte that needs it.
+        byte[] mReadBuf;
+        int mReadStart;
+        int mReadEnd;
 
         public string ReadLine()
         {
@@ -246,7 +276,7 @@
             {
                 // Reads up to CR LF and returns the UTF-8 text without it. Every CR byte is
                 // dropped, while a bare LF does not end the line and is kept. End of stream before
-                // CR LF throws IOException.
+                // CR LF throws IOException, and so does reaching the end of the message.
                 int x = this.ReadByte();
                 if (x == -1)
                     throw new IOException("unexpected stream end when parse Http header");
